Two backup runs in the same second collide. The folder name is a timestamp with one-second resolution. A second run in that second reuses the folder, or recreates it if the first run already deleted it. The zip step then fails because the .zip already exists, so the run returns "" and leaves a stray folder with a .bak behind. A leftover folder or zip with the same name from an earlier failed run has the same effect. Each run should get its own unused folder and zip name, so quick repeated backups all succeed.

KlasorOlustur names the working folder with DateTime.Now.ToString("yyyyMMddHHmmss") and calls Directory.CreateDirectory on it. CreateDirectory does not complain when the folder already exists. The comment there admits the weakness: two runs in the same second share the folder, and the zip step then throws. Ziple calls ZipFile.CreateFromDirectory with the target <folder>.zip. That method refuses to overwrite an existing file, so the exception lands in Ziple's catch, Ziple returns "", and Baslat gives up with "Ziplenen Yol Boş Olduğu İçin Geri Dönüldü".

Here is a concrete case. The first run at 2024-03-05 14:07:09 produces C:\EPYedek\20240305140709, backs up into it, zips it to C:\EPYedek\20240305140709.zip and deletes the folder. A second run in that same second computes the same name. CreateDirectory recreates the folder, BACKUP writes a .bak into it, and CreateFromDirectory throws because 20240305140709.zip exists. Baslat returns "", and since EskiSil is only reached on success, the folder with its .bak stays on disk. The same happens if an earlier run crashed and left either the folder or the zip under a name that is computed again. Exact collisions on a leftover name are unlikely, but the same-second case is easy to hit from a scheduler plus a manual click, or from a test that calls Baslat twice.

The fix belongs where the name is chosen. I will add a small helper, BosKlasorAdi, that takes the timestamp. It returns that stamp if C:\EPYedek\<stamp> exists neither as a directory nor as a file, and no <stamp>.zip exists beside it. Otherwise it tries <stamp>_1, <stamp>_2 and so on. Checking the zip as well as the folder matters, because in the common collision the folder is already gone and only the zip remains. Checking File.Exists on the bare path also covers a stray file with the folder's name, which would otherwise make CreateDirectory throw. The search stops after a bounded number of attempts. The loop runs i from 1 to 100, and the last name it checks is <stamp>_99. If all are taken it returns "", KlasorOlustur logs that and returns "", and Baslat already handles that with its existing "Yedek Yeri Boş" branch.

With the new lines, the second run in the example gets 20240305140709_1. Its backup lands in C:\EPYedek\20240305140709_1 and its zip is C:\EPYedek\20240305140709_1.zip, and Baslat returns that path. A lone run still gets exactly the plain 14-digit name as today, so nothing changes for the normal case.

I considered other ways. Making the timestamp finer, for example with milliseconds, narrows the window but does not close it, and it does nothing for leftovers. Deleting an existing zip before zipping would silently destroy a good earlier backup. Overwriting the folder would mix two .bak files into one archive. A suffix keeps every artefact and changes nothing about folder names in the usual case. Yedekle builds the .bak name from yol plus its own stamp, so it follows the chosen folder automatically and needs no change.

In Ziple I will also check File.Exists for the target before zipping. The name is now chosen to be free, so an existing zip there means another process took it in the short gap between naming and zipping. That is still a race, because nothing here is atomic across processes. In that case Ziple logs a clear message and returns "". The outcome is the same as the exception path gave, but the log says why instead of showing a raw exception text, and the comment above that call has to be rewritten anyway since it no longer describes the usual collision.

The class header comment says Baslat "makes a timestamped folder". I will extend it to mention the counter suffix so it stays accurate. The comment in KlasorOlustur that describes the reuse-and-throw behaviour becomes false and gets replaced with a description of the suffix.

A test should call Baslat twice back to back on the same connection and assert that both return non-empty paths that differ from each other. It should also pre-create a zip at the current stamp's name and check that the returned path carries the _1 suffix. Since the .bak is written by the server, these tests probably only pass where the server shares the local disk, as the existing test already assumes.

@@ -1,7 +1,8 @@
 /*
  * Produces a zipped SQL Server backup of the connected database. Baslat runs the steps in a fixed
- * order: it makes a timestamped folder under C:\EPYedek, writes a .bak into it with BACKUP
- * DATABASE, zips the folder to a sibling .zip and deletes the folder. It returns the zip path, or
+ * order: it makes a timestamped folder under C:\EPYedek (adding a counter suffix when a folder
+ * or zip of that name already exists), writes a .bak into it with BACKUP DATABASE, zips the
+ * folder to a sibling .zip and deletes the folder. It returns the zip path, or
  * "" at the first failed step. BACKUP writes the file on the SQL Server's machine, so the zip
  * holds the .bak only when that path is the same folder seen locally.
  */
@@ -84,10 +85,16 @@
                 // folders anyway.
                 string yol = KlasorKontrol();
 
-                // The name has 14 digits with one-second resolution. Two runs within the same
-                // second reuse the folder, and the later zip step then throws because the .zip
-                // already exists.
-                String klasorAdi = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The name has 14 digits with one-second resolution. When a folder or zip with
+                // that name already exists (two runs within the same second, or leftovers of an
+                // earlier run), BosKlasorAdi adds a counter suffix such as _1 so each run gets its
+                // own folder and its own zip.
+                String klasorAdi = BosKlasorAdi(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                if (klasorAdi == "")
+                {
+                    Log.YazTxt("Kullanılabilir Klasör Adı Bulunamadı");
+                    return "";
+                }
                 Directory.CreateDirectory(@"C:\EPYedek\" + klasorAdi);
                 Log.YazTxt("Klasör Oluşturuldu. Klasör Adı : " + klasorAdi);
                 return "C:\\EPYedek\\" + klasorAdi;
@@ -99,13 +106,37 @@
             }
 
         }
+        /// <summary>
+        /// Returns the first of zaman, zaman_1, zaman_2, ... for which neither a folder or file
+        /// C:\EPYedek\name nor a zip C:\EPYedek\name.zip exists, or "" if none is free.
+        /// </summary>
+        private static string BosKlasorAdi(string zaman)
+        {
+            string aday = zaman;
+            for (int i = 1; i <= 100; i++)
+            {
+                string tamYol = @"C:\EPYedek\" + aday;
+                if (!Directory.Exists(tamYol) && !File.Exists(tamYol) && !File.Exists(tamYol + ".zip"))
+                {
+                    return aday;
+                }
+                aday = zaman + "_" + i;
+            }
+            return "";
+        }
         private static string Ziple(string dosyaYolu)
         {
             try
             {
-                // The archive is written next to the folder as <folder>.zip.
-                // ZipFile.CreateFromDirectory throws if that file already exists, which makes this
-                // method return "".
+                // The archive is written next to the folder as <folder>.zip. KlasorOlustur already
+                // picks a name whose zip does not exist, so an existing file here means another
+                // run created it in between; that is logged and "" is returned instead of
+                // overwriting it.
+                if (File.Exists(dosyaYolu + ".zip"))
+                {
+                    Log.YazTxt("Zip Dosyası Zaten Var : " + dosyaYolu + ".zip");
+                    return "";
+                }
                 System.IO.Compression.ZipFile.CreateFromDirectory(dosyaYolu, dosyaYolu + ".zip");
                 Log.YazTxt("Klasör Ziplendi");
                 return dosyaYolu + ".zip";
